The options test takes too much on trust. It checks that no music is listed after the music switch is tapped, but never that music was listed before, so a player that never prints music passes. It checks that a cloud load announces success, but not that anything came back, so a load that only shows the message passes too.

The tests should prove both effects: music and language really change when tapped, and loading from the cloud returns the coin count to what it was when saved, even if more coins were earned since. Every existing check must stay.

The options test runs one long script: it opens the options, taps the music switch, picks French, prints a show, signs in, saves, prints another, loads, prints a third, and finally taps the achievement button. Its checks on these shows are mostly about texts. Two of them are weaker than they look, because they hold just as well when the feature behind them does nothing.

The first is the music check. It asserts that "music " is absent from shows[0], and that show is taken only after m_itemBGM/m_btnClick has been tapped. Suppose the player never prints a music line at all. Under the present lines the first show has none, DoesNotContain is satisfied, and the test reports that the switch works. With an extra show taken straight after the options open, the same player fails at once, because that show must contain "music ". The language check gets the same treatment: the options must not already read Français before m_btnFrench is tapped.

The second is the cloud load. Today the evidence is the text "Load data successful" in the third show. A load that puts up that popup and leaves the local data alone passes. Nothing in the script changes the data between saving and loading either, so even a coin comparison there would prove nothing: the count would be equal whether or not the load did its work. Something has to move after the save, and coins are the natural choice because Coins already reads them from a show.

So I want a separate test that saves, goes back to the lobby, watches one shop ad, and then loads. If the player starts with 100 coins, the three lobby shows should read 100, 120 and 100. A load that only announces success gives 100, 120 and 120, and the last comparison fails. The middle value matters as much as the last: without asserting the gain of 20, an ad that paid nothing would make the final equality hold trivially. I also assert that the last show is the lobby, so a stray popup is reported as such and not as an odd coin count.

I considered squeezing the ad into the existing options script. That script already mixes music, language, cloud and achievements, and the shop detour would shift more show positions and make a failure harder to place. A test of its own fails for one reason. The cost is that the save steps and the load steps are then needed twice, so I name them as step arrays next to Lobby and build both scripts with Concat, which is how the scripts are already composed. The taps and waits in the options script keep their order; only the extra show is new.

Each of the two cloud arrays contains its own show, taken while the result popup is up. That keeps the message checks in the options test working, but it means a caller must count them. In the options test the shows become the untouched options, the changed options, the save result and the load result, so the existing checks move up by one position each. In the new test the cloud shows sit at 1 and 3, with the lobby at 0, 2 and 4, and I assert that there are exactly five so a script that stops early is obvious.

I leave the message texts out of the new test. The options test reads them after switching to French, and I would rather not assume the wording is identical in the starting language; the coin counts carry the proof anyway. The sign-in tap belongs to the save steps only, because a second tap on the same item would probably sign the player out again before the load.

Two assumptions still have to be checked against the running player. One is that an ad pays 20 coins, and that waiting three seconds is enough for it to finish. The other is that a confirmed load replaces the local coin count and does not keep the higher one. The second is what I understand loading a save to mean, and if the player behaves otherwise, this test is the place where that should come to light. The header comment also needs a sentence on why the cloud test earns coins after saving, since the detour looks odd without it.

@@ -1,7 +1,8 @@
 /*
  * Runs the player on fresh data folders, taps through the shop, the options, and the lobby's exit
  * and achievement buttons, then checks the printed shows and log lines. The first test runs a
- * second session on the same folder to prove the coins were saved before quitting.
+ * second session on the same folder to prove the coins were saved before quitting. The cloud test
+ * earns coins after saving, so that only a real load can bring the old count back.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
     /// A fresh install waits for loading and confirms with OK to reach the lobby.
     /// </summary>
     static readonly string[] Lobby = { "wait 8", "tap m_btnOK", "wait 3" };
+
+    // From the lobby: plays one shop ad to its end and returns to the lobby.
+    static readonly string[] WatchAd = { "tap UITopPanel/m_btnCoin", "wait 1", "tap m_btnAD", "wait 3", "tap UITopPanel/m_btnBack", "wait 1" };
+    // From the options, signed out: signs in and saves, with one show of the result popup.
+    static readonly string[] SaveToCloud = { "tap m_itemSign/m_btnClick", "tap m_btnSave", "wait 2", "show", "tap m_btnOK", "wait 1" };
+    // From the options, signed in: confirms a load, with one show of the result popup.
+    static readonly string[] LoadFromCloud = { "tap m_btnLoad", "wait 2", "tap m_btnYes", "wait 1", "show", "tap m_btnOK", "wait 1" };
 
     static int Coins(string show)
     {
@@ -54,20 +62,41 @@
     public void OptionsStopMusicChangeLanguageAndCloudSaveAfterSignIn()
     {
         string output = GameSession.Run(GameSession.NewDataDir(), Lobby.Concat(new[] {
-            "tap m_btnOption", "wait 1", "tap m_itemBGM/m_btnClick", "tap m_btnLanguage", "tap m_btnFrench", "back", "wait 1", "show",
-            "tap m_itemSign/m_btnClick", "tap m_btnSave", "wait 2", "show", "tap m_btnOK", "wait 1",
-            "tap m_btnLoad", "wait 2", "tap m_btnYes", "wait 1", "show", "tap m_btnOK", "wait 1", "back", "wait 1",
-            "tap m_btnAchievement", "wait 1" }).ToArray());
+            "tap m_btnOption", "wait 1", "show",
+            "tap m_itemBGM/m_btnClick", "tap m_btnLanguage", "tap m_btnFrench", "back", "wait 1", "show" })
+            .Concat(SaveToCloud).Concat(LoadFromCloud)
+            .Concat(new[] { "back", "wait 1", "tap m_btnAchievement", "wait 1" }).ToArray());
         string[] shows = GameSession.Shows(output);
 
+        // The untouched options: music plays and French is not selected yet.
+        Assert.Contains("music ", shows[0]);
+        Assert.DoesNotContain("text m_textSelectLanguage: Français", shows[0]);
         // No music line is printed once the BGM toggle is turned off.
-        Assert.DoesNotContain("music ", shows[0]);
-        Assert.Contains("text m_textSelectLanguage: Français", shows[0]);
-        Assert.Contains("text m_textLanguage: Langue", shows[0]);
-        Assert.Contains("text m_textExplain: Successfully saved!", shows[1]);
-        Assert.Contains("text m_textSaveTime: ", shows[1]);
-        Assert.Contains("text m_textExplain: Load data successful", shows[2]);
+        Assert.DoesNotContain("music ", shows[1]);
+        Assert.Contains("text m_textSelectLanguage: Français", shows[1]);
+        Assert.Contains("text m_textLanguage: Langue", shows[1]);
+        Assert.Contains("text m_textExplain: Successfully saved!", shows[2]);
+        Assert.Contains("text m_textSaveTime: ", shows[2]);
+        Assert.Contains("text m_textExplain: Load data successful", shows[3]);
         // The achievement button logs its result rather than printing a show.
         Assert.Contains("achievements shown", output);
     }
+
+    [Fact]
+    public void CloudLoadBringsBackTheCoinsThatWereSaved()
+    {
+        // Shows 0, 2 and 4 are the lobby before the save, after the ad and after the load.
+        // Shows 1 and 3 come from the cloud steps.
+        string output = GameSession.Run(GameSession.NewDataDir(), Lobby.Concat(new[] { "show", "tap m_btnOption", "wait 1" })
+            .Concat(SaveToCloud).Concat(new[] { "back", "wait 1" }).Concat(WatchAd)
+            .Concat(new[] { "show", "tap m_btnOption", "wait 1" }).Concat(LoadFromCloud)
+            .Concat(new[] { "back", "wait 1", "show" }).ToArray());
+        string[] shows = GameSession.Shows(output);
+
+        Assert.Equal(5, shows.Length);
+        Assert.Contains("screen UISceneLobby", shows[4]);
+        // The ad must really add coins, or the last check would hold without any load.
+        Assert.Equal(Coins(shows[0]) + 20, Coins(shows[2]));
+        Assert.Equal(Coins(shows[0]), Coins(shows[4]));
+    }
 }
